The task interface only lets a caller move one step at a time through nested tasks: the immediate children, or the immediate parent. Anyone who needs everything under a task, the people assigned anywhere in that work, the topmost task, or whether one task sits somewhere beneath another has to write the walk again, and must know to compare tasks by ID because instances are not meant to be kept.

Please offer these four answers alongside the interface, and document them where callers will look. Existing implementers and callers must keep compiling and behaving as they do today.

The interface describes a tree but only offers single steps through it. getSubTasks is documented as returning the child tasks of this Task, and the parent accessor next to it goes one level the other way. Nothing tells a caller how to reach the rest of the tree, and the summary on getSubTasks does not even say that it stops at the first level, so a reader can easily take it for the whole set.

The same gap shows up with people. getAssignedUserIDs answers for "this Task", which is right for a single task but not for the question a project view tends to ask: who is involved in this piece of work, including its parts. To answer that today, a caller recurses over getSubTasks, merges the int arrays and drops repeated IDs. It is a small routine, but one that is easy to get slightly wrong in each place it is written.

A third trap is identity. The interface summary says never to cache these objects and to obtain a new instance every time. So a task reached by walking up from a child is probably a different object from the one the caller already holds, and a reference comparison would say they differ. The summary on getID only says that it gets the ID; it gives no hint that this is the value to compare.

The obvious home for the new answers would be the interface itself, but that costs too much. XPTask implements IXPTask, so any member I add there would stop it compiling until it gained a body, and the same goes for any other implementer. TaskWrapper holds a wrapped instance and forwards to it member by member, so it would have a hole to fill as well. Nothing in the four questions needs private access to a task; they can all be worked out from members that already exist.

I therefore put them in a separate class, XPTaskHierarchy, in the same namespace and next to the interface, with static methods that take an IXPTask. Extension methods would read a little better at the call site, but they demand a newer compiler than I can assume for code in this style. For the same reason I make the class sealed with a private constructor instead of static, and collect into an ArrayList, not a generic list. That needs System.Collections as an import and nothing else.

getAllSubTasks walks depth first: each child is recorded, then everything beneath it, then the next child. I choose that order because it matches how an indented task list reads, and because it keeps whatever order getSubTasks returns among siblings. The starting task is left out, in line with getSubTasks, which does not return the task it is called on either. A task without children yields an empty array, not null.

Take task 1 with children 2 and 3, where 2 has a child 4. Today getSubTasks on task 1 gives 2 and 3, and task 4 goes unnoticed unless the caller recurses. With the new method the result for task 1 is 2, 4, 3. If user 7 is assigned to task 1, user 8 to task 2, users 7 and 9 to task 4 and nobody to task 3, getAssignedUserIDs on task 1 gives just 7, while getAllAssignedUserIDs gives 7, 8, 9, with the repeated 7 reported once.

Here the starting task does count, unlike in getAllSubTasks. Asking who works on something and leaving out the people on the task itself would be surprising, so the summary spells this out. Duplicates are filtered with a plain Contains check on the list; the number of distinct users on one tree is probably small enough that a hash table would bring no real gain, and the list keeps the order in which users are first met.

The two upward questions follow getParentTask until it returns null. getTopLevelTask hands back the task it was given when there is no parent. isSubTaskOf begins with the parent, so a task is never beneath itself: for tasks 4 and 1 it compares 2, then 1, and answers true, while for 1 and 1 it finds no parent and answers false. The interface does not state what a top-level task returns for its parent; null is the natural reading, but it still has to be checked against the live implementation.

isSubTaskOf compares getID values, for the identity reason above. That has one limit. createSubTask produces a temporary task, and such a task probably has no meaningful ID until it is stored, so two of them could look alike. I say in the summaries of both getID and isSubTaskOf that the comparison is for stored tasks, instead of inventing a second notion of identity. The walks themselves carry no guard against a loop in the parent chain, since an ID-based guard would trip over exactly those temporary tasks.

Cost deserves a word too. Each step may well be a remote call, so walking a large tree is not free. I keep no state between calls, because holding on to tasks would contradict the interface's own advice, and the class summary warns that every call walks again. The summaries on the interface, getSubTasks, getAssignedUserIDs and getID change only to point callers the right way; no signature among them moves.

A test can use a small fake IXPTask tree shaped like the example. It should pin the order 2, 4, 3, the empty array for a leaf, the single 7 among the user IDs, and a top-level task returning itself. For isSubTaskOf it should cover a grandchild, the reversed pair, a task against itself, and, most usefully, a fake that returns a fresh object from every getParentTask call, since that is the case a reference comparison would fail.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.prc.collaboration;
 using com.dalrilia.remote.prc.collaboration.project;
@@ -10,6 +11,9 @@
 	/// <p/>
 	/// You should never cache objects implementing this interface. Instead, obtain a new instance
 	/// every time you need one - IXPTaskListManager performs its own caching of objects internally.
+	/// <p/>
+	/// The members here reach one level up or down. Use <see cref="XPTaskHierarchy"/> for
+	/// questions about a whole tree of Tasks.
 	/// </summary>
 	public interface IXPTask : IXPCalendarItem
 	{
@@ -30,7 +34,8 @@
 		/// <returns>An instance of IXPTask representing the new temporary task</returns>
 		IXPTask createSubTask(string name, string description, XPDateTime startTime, XPDateTime endTime);
 		
-		/// <summary> Get the child tasks of this Task.</summary>
+		/// <summary> Get the direct child tasks of this Task. Use
+		/// <see cref="XPTaskHierarchy.getAllSubTasks"/> to get the tasks of every level below it.</summary>
 		IXPTask[] getSubTasks();
 		
 		/// <summary> Get the parent Task of this Task.</summary>
@@ -42,7 +47,8 @@
 		/// <summary> Set the notes for the Task.</summary>
 		void  setNotes(string notes);
 		
-		/// <summary> Get the IDs of Users to whom this Task is assigned.</summary>
+		/// <summary> Get the IDs of Users to whom this Task is assigned. Use
+		/// <see cref="XPTaskHierarchy.getAllAssignedUserIDs"/> to include the tasks below it.</summary>
 		int[] getAssignedUserIDs();
 		
 		/// <summary> Assign this Task to the specified User.</summary>
@@ -52,7 +58,8 @@
 		void  removeAssignedUser(int userID);
 		
 		
-		/// <summary>Gets the ID of this Task.</summary>
+		/// <summary>Gets the ID of this Task. Compare IDs, not instances, to tell whether two
+		/// objects represent the same stored Task.</summary>
 		int getID();
 		
 		/// <summary>Gets the name of this Task.</summary>
@@ -120,4 +127,78 @@
 		/// <summary>Checks for whether the Task has a last modified date set or no.</summary>
 		bool hasLastModifiedDate();
 	}
+	
+	/// <summary> Answers questions about a whole tree of Tasks. Nothing is cached here: every
+	/// call walks the tree again.
+	/// </summary>
+	public sealed class XPTaskHierarchy
+	{
+		private XPTaskHierarchy()
+		{
+		}
+		
+		/// <summary> Get the tasks of every level below the given Task, without the Task itself.
+		/// Each task is followed by the tasks below it.</summary>
+		public static IXPTask[] getAllSubTasks(IXPTask task)
+		{
+			ArrayList found = new ArrayList();
+			collectSubTasks(task, found);
+			return (IXPTask[]) found.ToArray(typeof(IXPTask));
+		}
+		
+		/// <summary> Get the IDs of Users assigned to the given Task or to any task below it.
+		/// Each ID is returned once.</summary>
+		public static int[] getAllAssignedUserIDs(IXPTask task)
+		{
+			ArrayList userIDs = new ArrayList();
+			collectUserIDs(task, userIDs);
+			foreach (IXPTask subTask in getAllSubTasks(task))
+			{
+				collectUserIDs(subTask, userIDs);
+			}
+			return (int[]) userIDs.ToArray(typeof(int));
+		}
+		
+		/// <summary> Get the topmost Task above the given Task, or the Task itself if it has no parent.</summary>
+		public static IXPTask getTopLevelTask(IXPTask task)
+		{
+			IXPTask top = task;
+			for (IXPTask parent = task.getParentTask(); parent != null; parent = parent.getParentTask())
+			{
+				top = parent;
+			}
+			return top;
+		}
+		
+		/// <summary> Checks whether the Task lies at any level below the given ancestor. Stored
+		/// tasks are compared by ID; a Task is not below itself.</summary>
+		public static bool isSubTaskOf(IXPTask task, IXPTask ancestor)
+		{
+			int ancestorID = ancestor.getID();
+			for (IXPTask parent = task.getParentTask(); parent != null; parent = parent.getParentTask())
+			{
+				if (parent.getID() == ancestorID)
+					return true;
+			}
+			return false;
+		}
+		
+		private static void  collectSubTasks(IXPTask task, ArrayList found)
+		{
+			foreach (IXPTask subTask in task.getSubTasks())
+			{
+				found.Add(subTask);
+				collectSubTasks(subTask, found);
+			}
+		}
+		
+		private static void  collectUserIDs(IXPTask task, ArrayList userIDs)
+		{
+			foreach (int userID in task.getAssignedUserIDs())
+			{
+				if (!userIDs.Contains(userID))
+					userIDs.Add(userID);
+			}
+		}
+	}
 }
